Set-PSUScript decides field by field whether the caller bound a parameter. It repeats the same bound-parameter check eleven times, each with the parameter name typed as a string. A mistyped or forgotten name would compile and silently drop the caller's value, and the repetition hides the few fields that need special treatment. State the rule "copy only what was bound" once, and have the compiler check the parameter names. Simplify the commit notes default as well. Callers must notice no difference: same fields updated, same order and precedence, same exception for an empty name, same default notes.

ProcessRecord copies bound parameters onto the fetched script through a row of if statements. Each one calls MyInvocation.BoundParameters.ContainsKey with a string literal and then, in most cases, performs a single assignment. There are eleven of these checks, from Name down to Environment. The rule behind them is always the same: a field changes only when the caller mentioned its parameter.

The weakness is that this rule has no single home. Each literal has to match a property name by hand, and nothing verifies that it does. If someone renamed MaxHistory and missed the literal "MaxHistory", the code would still compile, the check would always be false, and the value would be ignored without any error. Every literal is correct today, so this is a maintenance risk and not a present bug.

The repetition also costs readability. Six plain assignments, from DisableManualInvocation to MaxHistory, take four lines each plus the blank lines between them. The parts that deserve attention are the Name validation, the conversion of tags to names, and the precedence of ScriptBlock over Content. They look much like everything else and are easy to skim past.

I want one private method, ApplyIfBound, which takes a parameter name and an Action and invokes the Action only when BoundParameters contains that name. Each field then becomes one call that pairs nameof of the property with its assignment. Because nameof yields the same text as the current literal, the lookup keys stay identical, while a rename that misses a call site becomes a compile error.

A smaller step would be a boolean helper that only shortens the condition. It would remove the long member chain, but every field would keep its own if statement and braces, so most of the bulk would remain. Passing the assignment along lets the helper own the whole decision, and each parameter reads as one line.

Another option is a helper that takes the value itself plus a setter. That would be wrong for two fields. Arguments are evaluated before the call, so Tag.Select and ScriptBlock.ToString would run even when those parameters are not bound. An unbound Tag is null, and Select would then throw on an ordinary call that only changes the description. Wrapping the whole assignment in a lambda postpones that work until the check has passed, and I want the comment on the helper to say so.

Reflection over BoundParameters, copying values to properties of the same name, would be shorter still, but the names do not line up. ScriptErrorAction goes to ErrorAction, ScriptBlock goes to Content, and Tag needs a projection to names. Such a loop would need a table of exceptions and would lose the compile-time checking that motivates this work. Explicit calls are longer, but they are plain.

Take a call that binds MaxHistory to 0 and does not bind Tag. Under the present lines, the "MaxHistory" check is true and script.MaxHistory becomes 0, while the "Tag" check is false and script.Tag is left alone. Under the new lines, ApplyIfBound finds "MaxHistory" and runs the assignment with 0. It does not find "Tag", so the lambda containing Tag.Select never runs. Both versions leave the script in the same state, and a deliberate zero still counts as a value.

The Name case has more than an assignment in it, so it becomes a lambda with a statement body. With Name bound to an empty string, the present code throws an Exception with the text "Script Name must not be null" before UpdateAsync is reached. The new code throws the same exception from inside the lambda. ApplyIfBound invokes the lambda synchronously and catches nothing, so the exception leaves ProcessRecord at the same stage, and nothing is sent.

For a valid rename, the order inside that body matters: OldName takes the current script.Name before script.Name receives the new one. I keep those two statements as they are. The lambda captures the local variable script, which is assigned once before any of these calls, so all the lambdas work on the same object that is later passed to UpdateAsync.

Order between fields matters in one place. Content and ScriptBlock both write script.Content, and the later one wins. If Content is "Get-Date" and ScriptBlock holds Get-Process, the result today is the script block's text. Keeping the ScriptBlock call after the Content call preserves that. The comment there speaks of a check, which will no longer exist in that form, so it should speak of a call instead.

Notes deliberately stays outside the helper, because its rule is different: a missing or empty value is replaced whether or not it was bound. The present code tests for null and for "" separately, overwrites the Notes property, and then copies it to script.CommitNotes. A single conditional expression with string.IsNullOrEmpty covers the same two cases without modifying the parameter. Notes of "" or null still gives "None Specified", and notes of "tuning" still gives "tuning". The comment should explain why this field does not use ApplyIfBound.

No parameter, attribute or type changes, and the helper is private, so existing calls to the cmdlet keep working as they are. Action comes from the System namespace, which already supplies the Exception thrown for an empty name, so nothing has to be imported. The cost is a small delegate allocation per field, which is negligible next to the service update that ends each record.

Tests should pin the behaviour that the restructuring could disturb. With a fake script service, one case should bind only Description and check that every other field keeps its fetched value and that the absent Tag and ScriptBlock cause no exception. Others should bind MaxHistory to 0 and DisableManualInvocation to false, bind Content together with ScriptBlock, and bind an empty Name while checking that no update is sent. A last pair should cover absent notes and supplied notes.

@@ -63,7 +63,7 @@
 
             var script = client.Get(Id).ToResult();
 
-            if (MyInvocation.BoundParameters.ContainsKey("Name"))
+            ApplyIfBound(nameof(Name), () =>
             {
                 // A bound empty or null name throws before anything is sent, so no other bound
                 // change from this call is saved either.
@@ -76,71 +76,42 @@
                 // receives both values.
                 script.OldName = script.Name;
                 script.Name = Name;
+            });
+
+            ApplyIfBound(nameof(DisableManualInvocation), () => script.DisableManualInvocation = DisableManualInvocation);
+            ApplyIfBound(nameof(Description), () => script.Description = Description);
+            ApplyIfBound(nameof(ManualTime), () => script.ManualTime = ManualTime);
+            ApplyIfBound(nameof(TimeOut), () => script.TimeOut = TimeOut);
+            ApplyIfBound(nameof(ScriptErrorAction), () => script.ErrorAction = ScriptErrorAction);
+            ApplyIfBound(nameof(MaxHistory), () => script.MaxHistory = MaxHistory);
+            
+            // Only tag names are stored: two Tag objects named "a" and "b" become the string
+            // array ["a", "b"].
+            ApplyIfBound(nameof(Tag), () => script.Tag = Tag.Select(m => m.Name).ToArray());
+            
+            ApplyIfBound(nameof(Content), () => script.Content = Content);
+
+            // This call must stay after the one for Content: when both Content and ScriptBlock are
+            // bound, the script block's text overwrites the content.
+            ApplyIfBound(nameof(ScriptBlock), () => script.Content = ScriptBlock.ToString());
+            
+            ApplyIfBound(nameof(Environment), () => script.Environment = Environment);
+
+            // Notes does not go through ApplyIfBound. An absent or empty value is replaced, so
+            // every update carries commit notes, with "None Specified" as the default.
+            script.CommitNotes = string.IsNullOrEmpty(Notes) ? "None Specified" : Notes;
+            client.UpdateAsync(script).ToResult();
+        }
+
+        // Runs apply only when the caller bound parameterName, so a field the caller did not
+        // mention keeps its fetched value. The parameter values are read inside apply, not passed
+        // in, because Tag and ScriptBlock are dereferenced there and are null when not bound.
+        private void ApplyIfBound(string parameterName, Action apply)
+        {
+            if (MyInvocation.BoundParameters.ContainsKey(parameterName))
+            {
+                apply();
             }
-
-            if (MyInvocation.BoundParameters.ContainsKey("DisableManualInvocation"))
-            {
-                script.DisableManualInvocation = DisableManualInvocation;
-            }
-
-            if (MyInvocation.BoundParameters.ContainsKey("Description"))
-            {
-                script.Description = Description;
-            }
-            
-            if (MyInvocation.BoundParameters.ContainsKey("ManualTime"))
-            {
-                script.ManualTime = ManualTime;
-            }
-            
-            if (MyInvocation.BoundParameters.ContainsKey("TimeOut"))
-            {
-                script.TimeOut = TimeOut;
-            }
-            
-            if (MyInvocation.BoundParameters.ContainsKey("ScriptErrorAction"))
-            {
-                script.ErrorAction = ScriptErrorAction;
-            }
-            
-            if (MyInvocation.BoundParameters.ContainsKey("MaxHistory"))
-            {
-                script.MaxHistory = MaxHistory;
-            }
-            
-            if (MyInvocation.BoundParameters.ContainsKey("Tag"))
-            {
-                // Only tag names are stored: two Tag objects named "a" and "b" become the string
-                // array ["a", "b"].
-                script.Tag = Tag.Select(m => m.Name).ToArray();
-            }
-            
-            if (MyInvocation.BoundParameters.ContainsKey("Content"))
-            {
-                script.Content = Content;
-            }
-
-            // This check comes after Content, so when both Content and ScriptBlock are bound, the
-            // script block's text overwrites the content.
-            if (MyInvocation.BoundParameters.ContainsKey("ScriptBlock"))
-            {
-                script.Content = ScriptBlock.ToString();
-            }
-            
-            if (MyInvocation.BoundParameters.ContainsKey("Environment"))
-            {
-                script.Environment = Environment;
-            }
-
-            // Notes is not checked against BoundParameters. An absent or empty value is replaced,
-            // so every update carries commit notes, with "None Specified" as the default.
-            if (Notes == null || Notes == "")
-            {
-                Notes = "None Specified";
-            }
-
-            script.CommitNotes = Notes;
-            client.UpdateAsync(script).ToResult();
         }
     }
 }
